When a team's skill is not in the base skill table, its slot on the general page keeps whatever it showed before, so a manager can see a skill the team does not have. Such a slot should be hidden, and a warning should say which skill could not be found.

SetAttributeSkill looks each skill up through GetBaseData, and when the result is null it simply continues. Nothing touches that slot's level label, icon or background, so all three keep their previous state. On a first fill that is whatever the scene holds; on a later fill it is the skill from the earlier call. The failure is also silent, so a gap between the packet and the table looks like a valid slot.

Take slot 1 showing a skill from an earlier fill, and a new packet whose second entry has an index, say 9999, that the table lacks. At present pData is null, the loop moves on, and slot 1 still shows the old skill. With the change, the level, icon and background of slot 1 go inactive and a warning names skill 9999 and slot 1. If index 9999 is in the table, the null branch is not entered and nothing differs.

The method already has the right treatment for a slot with nothing to show: the else branch deactivates the same three objects. I want the missing skill to get exactly that, so I move those three calls into a small private HideSkillSlot and use it from both branches. Copying them would let the two cases drift apart. I keep the continue, so one bad entry does not stop the remaining slots from being filled, and pManagerAttribute is still not assigned for a missing skill. I use a warning and not an exception, because the rest of the page is still usable. Passing the component as context lets the console message lead back to the object.

I do not shift later skills forward to close the gap; slots keep matching packet positions. A test should fill a slot, refill it with an unknown index, and check that all three objects are inactive, that the warning carries the index and slot, and that a valid skill after it still appears. It should also confirm that slots beyond the packet's count stay hidden without a warning.

@@ -54,6 +54,13 @@
 	UniformHome.SetData(stBasic.m_indexUniformHome);
 	UniformAway.SetData(stBasic.m_indexUniformAway);
 }
+// Hides every part of one skill slot, for slots that have no skill to show.
+private void HideSkillSlot(int slot)
+{
+	SkiilLevel[slot].gameObject.SetActive(false);
+	SkiilIcon[slot].gameObject.SetActive(false);
+	SkiilBG[slot].gameObject.SetActive(false);
+}
 public void SetAttributeSkill(packetVector vecAttributeSkill)
 {
 	hdSkillManagerAttribute pManagerAttribute = null;
@@ -68,10 +75,14 @@
 
 			hdSkill pData 
 				= (hdSkill)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_Skill, stSkillInfo.m_indexSkill);
-			// A skill missing from the table leaves that slot as it was, neither filled nor
-			// hidden.
+			// A skill missing from the table hides its slot, so that no earlier skill stays on
+			// screen in its place.
 			if(null == pData)
+			{
+				Debug.LogWarning(string.Format("Skill {0} in slot {1} is missing from the skill table; slot hidden", stSkillInfo.m_indexSkill, i), this);
+				HideSkillSlot(i);
 				continue;
+			}
 
 			pManagerAttribute = (hdSkillManagerAttribute)pData.m_linkManagerAttribute.GetFirstData();
 
@@ -87,9 +98,7 @@
 		}
 		else
 		{
-			SkiilLevel[i].gameObject.SetActive(false);
-			SkiilIcon[i].gameObject.SetActive(false);
-			SkiilBG[i].gameObject.SetActive(false);
+			HideSkillSlot(i);
 		}
 	}
 
